An item dragged from a slot whose inventory zone has since been hidden, for instance by switching tabs, is checked as if it came from no zone at all. The transfer check should honour a slot's zone whether or not it is currently shown, so hiding a panel never changes which moves are legal.

ItemTransferValid works out both zones with GetComponentInParent, called without any request for inactive objects. Unity's lookup then passes over components whose GameObject is not active. A slot that still exists, but whose zone sits on a hidden panel, therefore gives null, the same value as a missing slot or a slot that belongs to no zone. The rest of the method probably reads null as having nothing to enforce, so the hidden zone's rules silently drop out.

The source side is where this matters most. UIInventoryGridItem passes global.DraggedSource as the source, and a dragged item can plausibly outlive the panel it was picked up from. Take a source slot under a zone A that has been deactivated and a destination under an active zone B. Today from is null and to is B; with the change from is A and to is B, so A's rules can be applied. With both zones active, the result is A and B before and after.

I resolve the zone by walking up the slot's transforms and asking each one with GetComponent, which does not care about active state. The walk starts at the slot itself and stops at the first zone, so the nearest one wins, as it does now among active zones. GetComponentsInParent with inactive objects included would also work, but it builds an array each time only for its first element to be used. Using one lookup for source and destination keeps the two sides consistent.

A null slot still gives null, and so does a slot with no zone above it. One result differs by design: if a hidden zone is nested inside an active one, the slot now belongs to the inner zone instead of the outer. A test should deactivate a source zone that forbids removal and expect the move to be refused just as when the zone is active, and also confirm that a slot outside any zone behaves as before. It is still worth checking that no screen relies on moving items out of a hidden, restricted zone.

@@ -281,8 +281,8 @@
 			{
 				return true;
 			}
-			UIInventoryItemZone from = (source != null) ? source.GetComponentInParent<UIInventoryItemZone>() : null;
-			UIInventoryItemZone to = (destination != null) ? destination.GetComponentInParent<UIInventoryItemZone>() : null;
+			UIInventoryItemZone from = FindZone(source);
+			UIInventoryItemZone to = FindZone(destination);
 			ItemFilter filterType = (item.ItemData != null) ? item.ItemData.FilterType : ItemFilter.None;
 			AccessLevel access = UIInventoryItemZone.GetCurrentAccessLevel();
 			ShipAccessLevel shipAccess = IsShipItem(item) ? UIInventoryItemZone.GetCurrentShipAccessLevel() : ShipAccessLevel.DockedAtShipyard;
@@ -322,6 +322,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The nearest zone at or above the slot, or null when there is none. A hidden zone counts
+		/// too, which GetComponentInParent would pass over.
+		/// </summary>
+		private static UIInventoryItemZone FindZone(UIInventoryBaseGridItem slot)
+		{
+			Transform current = (slot != null) ? slot.transform : null;
+			while (current != null)
+			{
+				UIInventoryItemZone zone = current.GetComponent<UIInventoryItemZone>();
+				if (zone != null)
+				{
+					return zone;
+				}
+				current = current.parent;
+			}
+			return null;
+		}
+
 		private static bool IsShipItem(Item item)
 		{
 			return item is ShipCrewMember || item is ShipUpgradeItem;
